A ValueDataSet keeps the first dictionary added under a name and silently drops any later one. Code that builds a set and then has a newer or fuller table for the same name cannot put it in: the add does nothing, and readers go on getting the old table. The only ways out are to edit the old dictionary by hand or rebuild the whole set. Callers should be able to ask, per add and for all three dictionary shapes, that the new dictionary takes the place of the old. Existing adds must keep behaving as they do now.

The class maps a name to a position in a list, once for each of the three shapes. Each Add checks whether the name is already in the map. If it isn't, the name is recorded with the list's current Count and the dictionary goes on the end of the list. If it is, nothing happens at all: there is no else branch, no return value and no exception. The first dictionary under a name therefore wins for as long as the set lives, and the caller gets no sign that the second one was dropped.

First-wins is a sensible default, because it stops a later step from clobbering a table by accident. The trouble is that it is the only behaviour on offer. Someone who holds a better table for a name, say one rebuilt after more entries have been loaded, has no way to say so. They can fetch the stored dictionary and alter its contents, which works because references are shared, but it also changes the table under anyone else holding it. Or they can build a new set and add everything again.

A concrete case shows the gap. Suppose the set is empty and a dictionary holding k1 = "old" is added as single values under "A", followed by a second one holding k1 = "new" under the same name. Under the present lines the first add records "A" at index 0 and stores the first dictionary there. The second finds "A" in the map and does nothing, so a lookup of "A" still gives the dictionary with "old". With the replacing form, the second add finds index 0 for "A" and writes the second dictionary into that slot, so the lookup gives "new". The list still has one element and the map still says 0.

I want this to be an explicit choice on each call, so I give every Add an overload with a third argument, replaceExisting, and let the existing two-argument form forward to it with false. Calls elsewhere in the program such as AddSingleValueDictionary("ClientName", ...) pass two arguments, and they must go on compiling and meaning the same thing. With false the new method runs the same check and the same two insertions as today, and the only new branch is skipped. An overload also keeps the two-argument signature itself in place, which an optional parameter on the existing method would not do for assemblies that are already compiled against it.

I considered a switch on the whole set, chosen when it is constructed. That would be less typing for a caller who always wants to replace, but the decision belongs to the individual table. One set can hold some names that should stay as first added and others that get refreshed, and a reader of the calling code should see at the call which rule applies. Simply flipping the default to last-wins is out of the question, since any caller that adds a name twice and relies on the first one staying would quietly get different data.

How the replacement is stored matters too. Appending the new dictionary and pointing the name at the new position would also give the right lookup, but the old dictionary would stay in the list, unreachable by name and still held in memory. Writing into the existing slot avoids that and leaves the map untouched. It also preserves the property the comment on the index map depends on, that every index stays valid, because nothing is removed and nothing moves. That comment speaks only of the index at the time of the add, so I extend it to say that a replacement reuses the index.

There are a few edge cases. A replacing add for a name that isn't there yet has to behave as an ordinary add, so callers needn't check first; the order of the branches gives that for free, since the flag is consulted only once the name is known to be present. A null name still throws from ContainsKey in either form. A null dictionary is stored as given, as it is today, so replacing with null means a later lookup gives null. I don't add a rule against it, because the plain add has none either.

The subtler point is about references already handed out. Whoever fetched "A" before the replacement still holds the earlier dictionary, and nothing written to the new one reaches them. That differs from editing the stored dictionary in place, where every reader sees the change, and the comment on GetSingleValueDictionary makes exactly that promise about sharing. I add a sentence there so the two situations aren't confused. The opening comment also has to change, since it says flatly that a name already present is ignored, which becomes only the default.

All three shapes need the same treatment. They have separate maps, so "A" as single values and "A" as a list-valued table are independent, and replacing one must leave the other alone. I keep the small repeated body in each method and don't pull out a generic helper: the class already spells out each shape separately, and the extra branch is a single assignment. A shared helper would mean passing each shape's map and list as arguments for little gain.

Tests should pin down, for each shape, that a second two-argument add keeps the first reference, that a replacing add makes the lookup return the second one, and that a replacing add on an unknown name stores it. One more case is worth having: add "A" and "B", replace "A", then add "C", and check that all three names give their own dictionaries. That would catch a slip in the index handling. Comparing by reference, not by contents, is the right check, since the class stores what it is handed without copying.

@@ -1,9 +1,10 @@
 /*
  * Stores named dictionaries of three shapes: name to value, name to a list of values, and name to
  * an inner dictionary. Each shape has its own list plus a map from name to list index. An Add
- * stores the caller's dictionary reference at the next index, and a name that is already present
- * is ignored, so the first dictionary added under a name is kept. Each Get looks up the index and
- * returns that same reference, or null for an unknown name.
+ * stores the caller's dictionary reference at the next index. By default a name that is already
+ * present is ignored, so the first dictionary added under a name is kept; an Add that is told to
+ * replace puts the new reference at the name's existing index instead. Each Get looks up the
+ * index and returns the reference now stored there, or null for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
     //Dictionaries that contain single values
     private List<Dictionary<string, string>> listSingleValueDictionaries;
     /// <summary>
-    /// Each stored index equals the list's Count at the time of the add, and the class has no
-    /// removal, so every index stays valid.
+    /// Each stored index equals the list's Count at the time the name was first added. The class
+    /// has no removal, and a replacement reuses the index of its name, so every index stays
+    /// valid.
     /// </summary>
     private Dictionary<string, int> nameToSingleValueDictionary;
     //Dictionaries that contain single row of multiple values
@@ -40,14 +42,26 @@
     /// and raises no error. A null name throws from ContainsKey.
     /// </summary>
     public void AddSingleValueDictionary(string dictionaryName, Dictionary<string, string> dictionary) {
+        AddSingleValueDictionary(dictionaryName, dictionary, false);
+    }
+    /// <summary>
+    /// With replaceExisting true, a name that is already present keeps its index and the new
+    /// dictionary takes the place of the old one there. With false, the old one is kept. A name
+    /// that is not present yet is added in both cases.
+    /// </summary>
+    public void AddSingleValueDictionary(string dictionaryName, Dictionary<string, string> dictionary, bool replaceExisting) {
         if (!nameToSingleValueDictionary.ContainsKey(dictionaryName)) {
             nameToSingleValueDictionary.Add(dictionaryName, listSingleValueDictionaries.Count);
             listSingleValueDictionaries.Add(dictionary);
+        } else if (replaceExisting) {
+            int index = nameToSingleValueDictionary[dictionaryName];
+            listSingleValueDictionaries[index] = dictionary;
         }
     }
     /// <summary>
     /// Returns the stored reference itself, so the caller's later edits to it show up for every
-    /// reader.
+    /// reader. A reference taken before the name's dictionary is replaced still points to the
+    /// earlier dictionary.
     /// </summary>
     public Dictionary<string, string> GetSingleValueDictionary(string dictionaryName) {
         if (nameToSingleValueDictionary.ContainsKey(dictionaryName)) {
@@ -62,9 +76,19 @@
     /// dictionaries.
     /// </summary>
     public void AddSingleRowDictionary(string dictionaryName, Dictionary<string, List<string>> dictionary) {
+        AddSingleRowDictionary(dictionaryName, dictionary, false);
+    }
+    /// <summary>
+    /// Treats replaceExisting as AddSingleValueDictionary does, but for list-valued
+    /// dictionaries.
+    /// </summary>
+    public void AddSingleRowDictionary(string dictionaryName, Dictionary<string, List<string>> dictionary, bool replaceExisting) {
         if (!nameToSingleRowDictionary.ContainsKey(dictionaryName)) {
             nameToSingleRowDictionary.Add(dictionaryName, listSingleRowDictionaries.Count);
             listSingleRowDictionaries.Add(dictionary);
+        } else if (replaceExisting) {
+            int index = nameToSingleRowDictionary[dictionaryName];
+            listSingleRowDictionaries[index] = dictionary;
         }
     }
     public Dictionary<string, List<string>> GetSingleRowDictionary(string dictionaryName) {
@@ -79,9 +103,19 @@
     /// Follows the same first-wins rule, but for two-level dictionaries.
     /// </summary>
     public void AddTwoLevelDictionary(string dictionaryName, Dictionary<string, Dictionary<string, string>> dictionary) {
+        AddTwoLevelDictionary(dictionaryName, dictionary, false);
+    }
+    /// <summary>
+    /// Treats replaceExisting as AddSingleValueDictionary does, but for two-level dictionaries.
+    /// The outer dictionary is replaced as a whole; inner dictionaries are not merged.
+    /// </summary>
+    public void AddTwoLevelDictionary(string dictionaryName, Dictionary<string, Dictionary<string, string>> dictionary, bool replaceExisting) {
         if (!nameToTwoLevelDictionaries.ContainsKey(dictionaryName)) {
             nameToTwoLevelDictionaries.Add(dictionaryName, twoLevelDictionaries.Count);
             twoLevelDictionaries.Add(dictionary);
+        } else if (replaceExisting) {
+            int index = nameToTwoLevelDictionaries[dictionaryName];
+            twoLevelDictionaries[index] = dictionary;
         }
     }
     /// <summary>
